When packing lists are turned into sales documents, the returned outcome never says how many documents were handled. The gap is worst in control-list mode. Only failing documents leave a trace there, so an empty control list looks the same whether every document passed or none was checked. The outcome should always carry two whole numbers, in both modes and even when they are zero: `DocumentiCorretti` for documents that passed the check (and were saved, in a real run) and `DocumentiScartati` for those that failed. They cover only documents processed since the previous outcome. The tables returned today stay as they are.

The outcome is assembled in GeneraEsito, which only hands over tables. In control-list mode it returns the negative control list; otherwise it returns the positive and negative tables, each skipped when it is still null. No totals go with them, so anyone wanting a summary has to count header rows. For the control list even that is not enough, because the documents that passed are not in any table.

The cause sits in ElaboraDocumento. When the entity is validated, the only thing that happens is the call to SalvaDocumento, and that call is guarded by Entity.ListaControllo being false. A valid document in control-list mode therefore goes through the branch without leaving anything behind, as the comment there already says. The information is known at that moment and then lost, so this is the place to capture it.

I want two counters on the engine, one raised in the validated branch and one in the failing branch, and I want GeneraEsito to publish them. The alternative suggested by the code is to count rows in the outcome tables with a query. That cannot work for the control list, since passing documents have no row to count. Adding a positive table for control-list mode would fix that, but it changes what the user is shown in order to obtain a single number. Two integers are cheaper and leave the existing tables alone.

The position of the first increment matters. It goes after the inner ListaControllo test, so it covers both modes, and it comes after SalvaDocumento returns. If the save throws, the exception leaves ElaboraDocumento before the increment and that document is not counted as correct. The failing branch counts after AddDocumentoNonCreato for the same reason: a total should not run ahead of what has actually been recorded.

Take a control list over five documents where two fail. Today the result carries the negative control list with two failed documents and no sign of the other three; with the counters it also carries DocumentiCorretti = 3 and DocumentiScartati = 2. If all five pass, nothing is recorded as failed today, which is just what a run with no documents gives as well. Afterwards the first case reports 5 and 0 and the second 0 and 0. For this reason I add both values unconditionally, zeros included. A real run over the same five documents, two of them invalid, also reports 3 and 2, and there the 3 means saved.

Lifetime needs some care. A user may well run the control list and then the real generation, and the same engine instance could probably serve both. Without a reset, the second outcome would report 6 and 4 for those five documents. I therefore clear both counters as soon as they are published. If a run is interrupted by an exception before GeneraEsito, its counts remain and appear in the next outcome from that instance. I accept that, because those documents were processed and had not yet been reported.

ElaboraDocumento is virtual, so a derived engine may replace it entirely. With private counters such an override would silently report zeros, so I make them protected and say why in their comment. The publishing step becomes a small virtual method of its own, which keeps GeneraEsito readable. The main engine calls GeneraEsito and then CancellaRefresh on the same result, so the two new entries come after the outcome tables and ahead of whatever CancellaRefresh contributes. Code that reads the result by key should not notice; whether anything reads it by position still has to be checked.

The summaries of GeneraEsito and ElaboraDocumento, and the comment beside the save, become incomplete or wrong, so they change too. Tests should pin the mixed control list at 3 and 2, the all-valid list at 5 and 0, and the empty run at 0 and 0. They should also cover two consecutive outcomes from one engine, where the second must not include the first, and a save that throws, which must leave the count of correct documents unchanged.

@@ -21,6 +21,18 @@
 {
     public partial class GenerazioneDocumentiDaPackingListEngine : WizardEngineBase
     {
+        /// <summary>
+        /// Documents that passed the check, and were saved when not in control-list mode, since the
+        /// outcome was last returned. Protected so that an override of ElaboraDocumento can keep
+        /// the totals right.
+        /// </summary>
+        protected int mDocumentiCorretti;
+
+        /// <summary>
+        /// Documents that failed the check since the outcome was last returned.
+        /// </summary>
+        protected int mDocumentiScartati;
+
         /// <summary>
         /// Reads the source footer from ATTDocCoda into codaSorgenteEntity, replacing whatever it
         /// held. It then copies expenses, addresses, extensions, notes and transport data, takes
@@ -273,9 +285,10 @@
         }
 
         /// <summary>
-        /// In control-list mode returns only the negative control list. Otherwise it returns the
-        /// positive and negative outcome tables. Each table is refreshed before it is added, and a
-        /// table still null because nothing was ever recorded in it is skipped.
+        /// In control-list mode the only table returned is the negative control list. Otherwise the
+        /// positive and negative outcome tables are returned. Each table is refreshed before it is
+        /// added, and a table still null because nothing was ever recorded in it is skipped. The
+        /// document totals are added in both modes.
         /// </summary>
         protected void GeneraEsito(ResultEntity resultEntity)
         {
@@ -301,12 +314,29 @@
                     resultEntity.Data.Add(Entity.EsitoNegativo);
                 }
             }
-        }
-
-        /// <summary>
-        /// Checks the destination document and routes it. In control-list mode only documents that
-        /// fail the check produce output. In normal mode a valid document is saved and an invalid
-        /// one is recorded as not created.
+
+            this.AggiungiTotaliEsito(resultEntity);
+        }
+
+        /// <summary>
+        /// Adds the totals of correct and rejected documents to the result, then resets them so
+        /// that the next outcome starts from zero.
+        /// </summary>
+        protected virtual void AggiungiTotaliEsito(ResultEntity resultEntity)
+        {
+            // Added even when zero, so an empty control list can be told apart from a run in which
+            // no document was checked.
+            resultEntity.Data.Add("DocumentiCorretti", mDocumentiCorretti);
+            resultEntity.Data.Add("DocumentiScartati", mDocumentiScartati);
+
+            mDocumentiCorretti = 0;
+            mDocumentiScartati = 0;
+        }
+
+        /// <summary>
+        /// Checks the destination document, routes it and counts it. In control-list mode a valid
+        /// document is only counted and an invalid one is recorded in the control list. In normal
+        /// mode a valid document is saved and an invalid one is recorded as not created.
         /// </summary>
         protected virtual void ElaboraDocumento(DocumentoVenditaEngine documentoVenditaEngine, DocumentoVenditaEntity entityDestinazione,
                                                 int idRottura, List<int> righeConsolidate, string ragioneSociale,
@@ -346,16 +376,20 @@
                 if (Entity.ListaControllo == false)
                 {
                     // Reached only for a validated document outside control-list mode, so a valid
-                    // document in control-list mode is neither saved nor recorded.
+                    // document in control-list mode is neither saved nor recorded, only counted.
                     this.SalvaDocumento(documentoVenditaEngine, entityDestinazione, idRottura, ragioneSociale,
                                         righeConsolidate, righeConsolidateDocumento, resultEntity, criterioTrasformazione);
                 }
+
+                // Counted after the save, so a document whose save throws is not included.
+                mDocumentiCorretti++;
             }
             else
             {
                 // Records the failed group with all the check messages. CreaTempTableDocNonCreati
                 // has already run above, so the target tables for the current mode exist.
                 this.AddDocumentoNonCreato(idRottura, ragioneSociale, messageList, criterioTrasformazione.TipoDocumentoDestinazione);
+                mDocumentiScartati++;
 
             }
 
